The update list that ChartTime reads at start-up is fragile. A single record with too few fields, a date in the wrong form or a non-numeric flag silently discards every record after it, and so does a cache file that cannot be deleted. Records can also be taken for the wrong kind because of text inside their values, and a short session record leaves a new start time beside an old end time. One bad record should cost only itself, records should be recognised by their key, and a flush should clear whatever it can.

ChartTime splits the fetched text into records, splits each record on '#', and runs it through a chain of tests. Everything in that chain sits under one outer catch that returns. Any exception that reaches that catch while a record is applied therefore ends the whole list, silently, with the earlier records applied and the later ones ignored. Which settings end up current depends on where in the list the bad record happens to stand.

There are several ways to reach that catch from ordinary data. The session branches index records[1] and records[2] without checking the length. The two date branches use DateTime.ParseExact, which throws on any form other than M/d/yyyy. The flush and stocks branches call Convert.ToInt16 on field 1, which throws on anything that is not a number or does not fit. The flush deletions can also throw when a file is in use.

The failures also leave half-applied state behind. With a record "NSE#09:15", the present code assigns DataApi._nsebseStartTime, then throws on records[2], so the new start time stands next to whatever end time was there before. With "td#3-5-2024", _lastdumpdate becomes "3-5-2024" before the parse throws, while ChartCurrentMarketFetchDate keeps its old date. The text and the date then disagree.

The second weakness is how a record is classified. Every test is Contains on the whole of lines[i], values included, and the first match wins. Take "chsrv#ltd-charts": it contains none of the three exchange keys, but "td" appears in the value, so the date branch claims it before the chsrv test is reached. _lastdumpdate becomes "ltd-charts", the parse throws a FormatException, Global.ServerIp is never set, and the remaining records are lost.

For classification I take field 0 as the key and run the same Contains tests on that alone. I considered exact equality, which is stricter, but it could reject a key the host writes with something extra around it, and I have no basis for assuming the host never does that. Keeping Contains on field 0 accepts every record whose key is where the key belongs. Under the new lines "chsrv#ltd-charts" has the key "chsrv", falls past the date tests and sets Global.ServerIp to "ltd-charts". The order of the tests stays as it is.

The one kind of record that loses its match is one whose recognised word stands only in a later field. Since the branches already read their values from fields 1 and 2, such a record is matched today only by accident, so I consider that the intended difference.

For isolation, the obvious alternative is a try around the entire loop body. It would keep later records alive, but it would not cure the half-applied state: a short NSE record would still write its start time before failing. I prefer to check the record before assigning anything. A session key needs three fields and every other key needs two, and a shorter record is skipped by continue. So "NSE#09:15" now changes neither time, and "NSE#09:15#15:30" sets both exactly as before.

The two-field minimum takes nothing away from records that work now. Every branch reads records[1], so a recognised key without a value can only throw at present. A stocks record with flag 0 and no date has two fields and still passes the check, then does nothing. One with flag 1 and no date reaches the inner try, which already keeps its failure to that record.

For the dates I move the parse ahead of the assignments. A small helper wraps DateTime.TryParseExact with the same "M/d/yyyy" pattern, the invariant culture and no special styles, so it accepts the same text ParseExact accepts here. The string field and the date field are written together or not at all. Given "td#3-5-2024" followed by "MCX#09:00#23:30", the present code never reaches the MCX record; the new code skips the first, leaves both date fields alone, and sets both MCX times.

The numeric flags go through short.TryParse, which reads the same range and the same integer format as Convert.ToInt16 does for a string. A flush value that does not parse is skipped, and a stocks value that does not parse simply fails its condition. Flush numbers outside 1 to 3 still do nothing, which the new range test on the database deletion has to preserve.

The flush branch needs more than parsing, because a valid record can still fail on a locked file. Today all three levels begin by deleting local.sdf, each with its own copy of the check, and if that deletion throws, level 2 never clears the layout and level 3 never reaches the contract files. I make the database deletion one shared step and run each deletion, along with Clearlayout, through a helper that swallows that step's failure. A single try around the branch would protect later records too, but it would still abandon the rest of the flush at the first locked file.

This is a visible difference: a level 3 flush with the database in use now still removes the contract files. I think that is what a flush request wants, since the files are independent of each other. The File.Exists checks in front of the database and contract deletions become unnecessary, because File.Delete does nothing for a missing file, and a missing folder raises an exception the helper absorbs. I leave the "Layout" check alone, since it decides whether Clearlayout runs at all. The swallowing matches the silent style this method already has.

The comments need care, because several describe the abort as expected behaviour. The one at the request timeout says earlier fields keep their new values after a failure; for a failed request nothing has been applied yet, so it should say that every field keeps its old value. The comment in the outer catch should speak of a failed request as well. ChartTime is called without arguments when the form loads, and that call needs no change.

A test would feed a list through a local HTTP listener and compare the fields afterwards. It should pin down that a short session record changes neither time, that a badly formed date leaves the string and the date untouched, that "chsrv#ltd-charts" sets the server address, and that a good record after each of these is still applied. For the flush, holding local.sdf open during a level 3 record should leave that file in place and still remove the contract files. A fully well-formed list should give the same values as it does now.

@@ -44,9 +44,9 @@
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(url);
-                // The request times out after 5000 ms. A timeout or any other error is swallowed
-                // by the outer catch, so fields set before the failure keep their new values and
-                // the rest keep their old ones.
+                // The request times out after 5000 ms. A timeout or any other request error is
+                // swallowed by the outer catch before any record is applied, so every field keeps
+                // its old value.
                 request.Timeout = 5000;
                 using var response = (HttpWebResponse)request.GetResponse();
 
@@ -61,79 +61,78 @@
                         continue;
 
                     // Field 0 holds the key and fields 1 and 2 the values. For example, "NSE#A#B"
-                    // sets the NSE/BSE start time to "A" and the end time to "B". A record with
-                    // too few fields throws IndexOutOfRangeException, which aborts all later
-                    // records.
+                    // sets the NSE/BSE start time to "A" and the end time to "B".
                     string[] records = lines[i].Split(new char[] { Convert.ToChar("#") });
-                    // Keys are matched with Contains on the whole record, not just field 0. The
-                    // first test in this chain that matches wins, so the order of the tests
-                    // decides how a record is classified.
-                    if (lines[i].Contains("NSE"))
+                    string key = records[0];
+
+                    // Session records need both times, and every other record needs at least one
+                    // value. A shorter record is skipped whole, so a start time is never applied
+                    // without its end time.
+                    bool isSession = key.Contains("NSE") || key.Contains("CDS") || key.Contains("MCX");
+                    if (records.Length < (isSession ? 3 : 2))
+                        continue;
+
+                    // Keys are matched with Contains on field 0 only, so text inside a value never
+                    // decides how a record is classified. The first test in this chain that
+                    // matches wins.
+                    if (key.Contains("NSE"))
                     {
                         DataApi._nsebseStartTime = records[1];
                         DataApi._nsebseEndTime = records[2];
                     }
-                    else if (lines[i].Contains("CDS"))
+                    else if (key.Contains("CDS"))
                     {
                         DataApi._cdsStartTime = records[1];
                         DataApi._cdsEndTime = records[2];
                     }
-                    else if (lines[i].Contains("MCX"))
+                    else if (key.Contains("MCX"))
                     {
                         DataApi._mcxStartTime = records[1];
                         DataApi._mcxEndTime = records[2];
                     }
-                    else if (lines[i].Contains("td"))
-                    {
-                        // The date must be in M/d/yyyy form under the invariant culture, so
-                        // single-digit months and days are accepted. Any other form throws
-                        // FormatException and stops all further parsing.
-                        _lastdumpdate = records[1];
-                        ChartCurrentMarketFetchDate = DateTime.ParseExact(_lastdumpdate, "M/d/yyyy",
-                                                                          System.Globalization.CultureInfo.
-                                                                              InvariantCulture);
-                    }
-                    else if (lines[i].Contains("pd"))
-                    {
-                        _prevdumpdate = records[1];
-                        ChartPreviousMarketFetchDate = DateTime.ParseExact(_prevdumpdate, "M/d/yyyy",
-                                                                           System.Globalization.CultureInfo.
-                                                                               InvariantCulture);
-                    }
-                    else if (lines[i].Contains("flush"))
-                    {
-                        // Flush level 1 removes the local database file. Level 2 also clears the
-                        // layout and deletes startup-folder files ending in "default.workspace".
-                        // Level 3 also deletes the per-exchange contract files. Any other number
-                        // does nothing, and a non-numeric value throws into the outer catch.
-                        if (Convert.ToInt16(records[1]) == 1)
+                    else if (key.Contains("td"))
+                    {
+                        // The text and the parsed date are set together. A date in any other form
+                        // than M/d/yyyy leaves both at their old values.
+                        if (TryParseRecordDate(records[1], out DateTime currentDate))
                         {
-                            if (File.Exists(Application.StartupPath + @"\Res\Data\local.sdf"))
-                            {
-                                File.Delete(Application.StartupPath + @"\Res\Data\local.sdf");
-                            }
+                            _lastdumpdate = records[1];
+                            ChartCurrentMarketFetchDate = currentDate;
                         }
-                        else if (Convert.ToInt16(records[1]) == 2)
+                    }
+                    else if (key.Contains("pd"))
+                    {
+                        if (TryParseRecordDate(records[1], out DateTime previousDate))
                         {
-                            if (File.Exists(Application.StartupPath + @"\Res\Data\local.sdf"))
-                            {
-                                File.Delete(Application.StartupPath + @"\Res\Data\local.sdf");
-                            }
+                            _prevdumpdate = records[1];
+                            ChartPreviousMarketFetchDate = previousDate;
+                        }
+                    }
+                    else if (key.Contains("flush"))
+                    {
+                        // Flush levels 1 to 3 all remove the local database file. Level 2 also
+                        // clears the layout and deletes startup-folder files ending in
+                        // "default.workspace". Level 3 also deletes the per-exchange contract
+                        // files. Any other value does nothing.
+                        if (!short.TryParse(records[1], out short level))
+                            continue;
+
+                        if (level >= 1 && level <= 3)
+                            TryFlushStep(() => File.Delete(Application.StartupPath + @"\Res\Data\local.sdf"));
+
+                        if (level == 2)
+                        {
                             // "Layout" is resolved against the current working directory, unlike
                             // the StartupPath-based paths around it.
                             if (File.Exists("Layout"))
                             {
-                                Clearlayout();
+                                TryFlushStep(() => Clearlayout());
                             }
                             foreach (string file in Directory.GetFiles(Application.StartupPath, "*default.workspace"))
-                                File.Delete(file);
+                                TryFlushStep(() => File.Delete(file));
                         }
-                        else if (Convert.ToInt16(records[1]) == 3)
+                        else if (level == 3)
                         {
-                            if (File.Exists(Application.StartupPath + @"\Res\Data\local.sdf"))
-                            {
-                                File.Delete(Application.StartupPath + @"\Res\Data\local.sdf");
-                            }
                             // Each exchange key in Global.ExchangeMap names a "<key>_contract.bin"
                             // file. These files are also resolved against the current working
                             // directory.
@@ -141,22 +140,19 @@
 
                             foreach (string k in keys)
                             {
-                                if (File.Exists(k + "_contract.bin"))
-                                {
-                                    File.Delete(k + "_contract.bin");
-                                }
+                                TryFlushStep(() => File.Delete(k + "_contract.bin"));
                             }
                         }
                     }
-                    else if (lines[i].Contains("chsrv"))
+                    else if (key.Contains("chsrv"))
                     {
                         // Replaces the chart server address for later connections.
                         Global.ServerIp = records[1];
                     }
-                    else if (lines[i].Contains("stocks"))
+                    else if (key.Contains("stocks"))
                     {
                         // A stocks record with flag 1 carries the package date in field 2.
-                        if (Convert.ToInt16(records[1]) == 1)
+                        if (short.TryParse(records[1], out short refreshFlag) && refreshFlag == 1)
                         {
                             // This inner try swallows download and extraction failures, so only
                             // this record is skipped and the loop moves on to the next one.
@@ -214,8 +210,34 @@
             }
             catch
             {
-                // Any failure ends parsing silently, and no error reaches the caller.
+                // A failed request ends the update silently, and no error reaches the caller.
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date in M/d/yyyy form under the invariant culture, so single-digit months and
+        /// days are accepted. Any other form returns false.
+        /// </summary>
+        private static bool TryParseRecordDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "M/d/yyyy",
+                                          System.Globalization.CultureInfo.InvariantCulture,
+                                          System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Runs one step of a cache flush. A failure, such as a file that is in use, is swallowed
+        /// so that the other steps and the records after the flush still run.
+        /// </summary>
+        private static void TryFlushStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
             }
         }
 
